When the import source lists the same new organization name twice, the import creates two organizations, because later entries are compared only with what was stored when the run began. A repeated existing name is likewise updated against outdated values. A name saved earlier in the run should be matched to that saved organization and updated from its current state, and the operator should get a warning, also logged. Failed saves should not count as saved. Any failure while handling one entry, including looking up its stored record, should be reported without ending the run, and stored organizations lacking a name must not break matching.

Execute fills _objectsInDatasource once from GetAllListItems and then walks the source. Each entry is sent to Update or Insert depending on whether AlreadyExist finds its name in that list. Nothing written during the run ever gets into the list, and the comment on the field admits the result: a repeated new name is inserted again. For an import keyed on the organization name that is the wrong outcome, since the next run then finds two stored records under one name and only ever updates the first.

Take a store holding only "Warehouse" with ID 7, and a source listing "Office", "Warehouse", "Office". Today the first "Office" is not in the snapshot, so it is inserted and gets, say, ID 12. "Warehouse" is updated under ID 7. The second "Office" is still not in the snapshot, so it is inserted as well and gets another ID, say 13. Two organizations now share a name, and the assigned objects are split between them.

There is a quieter version of the same problem for names that were stored before the run. If the source lists "Warehouse" twice, both entries do go to Update, but both times the clone passed as the current value comes from the snapshot taken at the start. On the second pass that clone describes the record as it was before the first update. The service probably compares the two values to decide what to write, so a stale one could mislead it.

Both symptoms have one cause: the snapshot is older than what this run has saved under that name. So I want to remember the names the run has successfully inserted or updated, and when one of them comes round again, read the stored organizations afresh before matching. With the example above, the second "Office" triggers the reread, the lookup finds ID 12, and the entry becomes an update of that record. No ID 13 appears.

The obvious alternative is to append the freshly mapped entity to the list after each insert, with its new ID set. That avoids a read, but it assumes the mapped object equals what the service actually stored, and the same substitution would be needed after every update. Asking the service gives me the real current value for the clone, which is exactly what the update call wants as its first argument. GetAllListItems is already used for this, so I rely on nothing new; I should still check that it does not answer from a cache of its own.

Rereading after every save would also be correct, but it costs a full read per entry even when no name repeats, which is probably the normal case. Doing it only when a saved name returns keeps the ordinary run at one read, and adds one for each repeated entry. Collapsing duplicates before the loop is another option, but it would silently discard the earlier entry's data and assigned objects, and it would change how many entries the progress counts.

When a name is recorded matters. It has to be after the service call returns and before the assigned objects are filled. If the insert itself throws a validation error, nothing was stored, so a later entry with that name should get its own attempt at an insert, without a warning. If the insert succeeds and filling the assigned objects throws, the organization does exist, and the later entry must find it. Today that second case ends in a duplicate.

The reread is a call into the service in the middle of the loop, and it can fail. At present AlreadyExist is called from Execute, outside the try blocks in Update and Insert, so an exception there leaves Execute and abandons the remaining entries. I do not want the new read to have that effect. The reread, the lookup and the save therefore belong under one handler. If the reread throws, the old list stays in place, that entry is reported through Error, and the loop goes on. Skipping the entry is better than guessing and inserting a duplicate.

Once the decision sits inside the guarded block, separate Update and Insert methods with identical catch clauses serve little purpose. A single ImportEntry can look the record up once, update it if found and insert otherwise, sharing one pair of handlers. This also removes the double search, where AlreadyExist scans the list and Update scans it again for the same name. The error texts, including the localized validation prefix, stay as they are.

The two scans are not quite equivalent today. AlreadyExist calls Equals on each stored name, so a stored organization with a null name throws as soon as the scan reaches it. The lookup in Update uses the equality operator, which tolerates null. Keeping only the latter matters more now, because a reread could bring in a nameless record that this very run has inserted. Matching is otherwise unchanged: ordinal and case-sensitive, so "Office" and "office" remain two organizations. The set of saved names uses the ordinal comparer for the same reason.

A repeated name usually points to a mistake in the source, and letting the later entry win without a word would hide it. The class already declares a Warning event with the right delegate type, so I raise it through a notifier shaped like NotifyError and write the same text to the log. The text is a plain English literal, whereas the validation prefix comes from ImportProcessLocalization; I would rather do that than reference a resource entry that may not exist. Moving it there can follow.

Assigned objects for the later entry go through FillAssignedObjectsForUpdateOperation with the ID found by the fresh lookup, the same path any existing organization takes. Whether that merges with or replaces what the earlier entry assigned is up to the helper, and should be checked before anyone relies on it. One limit remains: if the service stores a name in altered form, the reread will not match it and the entry is inserted, as it is today.

From the outside little else moves. ImportCommandFactory constructs the command with the server proxy and the import source, and the constructor keeps its signature. Progress is still notified once per entry whatever happened to it, so three entries give 33, 66 and 100. The set of names is created anew in Execute, so running the same instance twice does not carry warnings over. The comments on the snapshot and on the helper field have to be corrected, since the first describes the old behaviour and the second names methods that go away.

Tests should pin the repeated new name first: one insert, one update carrying the ID of the inserted record, one warning. Next come a repeated stored name, where the second update must receive the reread value as current, and a first insert that fails validation, where the second entry is inserted without a warning. I would add a failure while filling assigned objects followed by a repeat, a reread that throws while later entries still go through, and a source without repeats, which must read the stored list exactly once.

@@ -53,10 +53,15 @@
         private readonly IRacsImportSource _importSource;
         private int _dataToImportCount;
         /// <summary>
-        /// Snapshot taken once per Execute; organizations inserted during the run are not added, so
-        /// a repeated new name is inserted again.
+        /// Snapshot of the stored organizations, taken when Execute starts and taken again before
+        /// an entry whose name the run has already saved.
         /// </summary>
         private IList<Organization> _objectsInDatasource;
+
+        /// <summary>
+        /// Names inserted or updated by the current run.
+        /// </summary>
+        private HashSet<string> _savedNames;
 
         private readonly IRacsOrganizationsService _objectService;
         private readonly IOrganizationMapper _objectMapper;
@@ -64,8 +69,8 @@
         private readonly IAuthorizationService _authorizationService;
 
         /// <summary>
-        /// Null unless the source had organizations at construction time, and used only from Update
-        /// and Insert, which run only when the list is non-empty.
+        /// Null unless the source had organizations at construction time, and used only from
+        /// ImportEntry, which runs only when the list is non-empty.
         /// </summary>
         private readonly OrganizationAssignedObjectsImporter _organizationAssignedObjectsImporter;
         #endregion
@@ -118,6 +123,7 @@
             _operatorActivityLogger.Log(_authorizationService.CurrentSessionToken, 104, 2, null);
             
             _objectsInDatasource = _objectService.GetAllListItems();
+            _savedNames = new HashSet<string>(StringComparer.Ordinal);
 
             var organizations = _importSource.GetOrganizations();
 
@@ -136,31 +142,31 @@
                         return;
                     }
 
-                    if (AlreadyExist(organization.Name))
-                    {
-                        Update(organization);
-                    }
-                    else
-                    {
-                        Insert(organization);
-                    }
+                    ImportEntry(organization);
 
                     NotifyProgress(++processedEntities);
                 }
             }
         }
 
-        private bool AlreadyExist(string name)
-        {
-            // Ordinal, case-sensitive name match, the same rule Update uses to find the stored
-            // record.
-            return _objectsInDatasource.Any(x => x.Name.Equals(name));
-        }
-
-        private void Update(OrganizationData organizationData)
+        private void ImportEntry(OrganizationData organizationData)
         {
             try
             {
+                if (_savedNames.Contains(organizationData.Name))
+                {
+                    // The snapshot is older than what this run saved under the name, so both the
+                    // match and the current value given to the update need a fresh one.
+                    _objectsInDatasource = _objectService.GetAllListItems();
+
+                    var warningMessage = "Organization '{0}' occurs more than once in the import source; the later entry is applied over the earlier one.".FormatWith(organizationData.Name);
+
+                    _logger.Warn(warningMessage);
+
+                    NotifyWarning(warningMessage);
+                }
+
+                // Ordinal, case-sensitive name match.
                 var currentOrganization = _objectsInDatasource.FirstOrDefault(o => o.Name == organizationData.Name);
                 if (currentOrganization != null)
                 {
@@ -171,42 +177,27 @@
                     newEntity.ID = currentOrganization.ID;
 
                     _objectService.Update(currentOrganizationClone, newEntity, true);
+                    _savedNames.Add(organizationData.Name);
 
                     // Assigned objects are filled only after the organization update succeeds,
                     // keyed by the stored ID; a failure inside the helper is caught below and
                     // reported.
                     _organizationAssignedObjectsImporter.FillAssignedObjectsForUpdateOperation(organizationData, currentOrganization.ID);
                 }
-            }
-            catch (ValidationException ex)
-            {
-                var validationErrorMessage = ex.ValidationResult.ValidationInformations.First().Message;
-                var errorMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, validationErrorMessage);
-
-                _logger.Error(errorMessage);
-
-                NotifyError(errorMessage);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-
-                NotifyError(ex.Message);
-            }
-        }
-
-        private void Insert(OrganizationData inputData)
-        {
-            try
-            {
-                var newEntity = _objectMapper.Map(inputData);
-                // Insert returns the new key, which the helper needs because the mapped entity has
-                // no ID yet.
-                var id = _objectService.Insert(newEntity);
-
-                // If this step throws, the organization stays inserted and only the error is
-                // reported.
-                _organizationAssignedObjectsImporter.FillAssignedObjectsForInsertOperation(inputData, id);
+                else
+                {
+                    var newEntity = _objectMapper.Map(organizationData);
+                    // Insert returns the new key, which the helper needs because the mapped entity
+                    // has no ID yet.
+                    var id = _objectService.Insert(newEntity);
+                    // Recorded before the assigned objects are filled: the organization is stored
+                    // even if that step fails, and a later entry must find it.
+                    _savedNames.Add(organizationData.Name);
+
+                    // If this step throws, the organization stays inserted and only the error is
+                    // reported.
+                    _organizationAssignedObjectsImporter.FillAssignedObjectsForInsertOperation(organizationData, id);
+                }
             }
             catch (ValidationException ex)
             {
@@ -239,6 +230,14 @@
             }
         }
 
+        private void NotifyWarning(string warningText)
+        {
+            if (Warning != null)
+            {
+                Warning(new ImportMessageEventArgs(warningText));
+            }
+        }
+
         private void NotifyProgress(int processedEntities)
         {
             if (ProgressChanged != null)
